The club header always shows a membership panel: join, leave, or the "not allowed to join" notice. Some pages reuse the header only to show the club's link, image, name, menu and edit link. On those pages the join and leave buttons clutter the layout and duplicate controls the page already offers. I'd like pages to be able to switch the membership panels off. When they are off, no panel should appear, and a join or leave postback should change nothing. The default must stay as it is today, so existing pages, including the club master page, behave exactly as before.

Today the membership part of the header is unconditional. At the end of `InitControls` the header picks one of three placeholders. Members get `placeHolderMember` with the leave button. Non-members of a club whose `SecurityStatus` is `Closed` get `placeHolderJoiningNotAllowed`. Everyone else gets `placeHolderNotMember` with the join button. A page that embeds the header has no way to say it only wants the identity part: the link, image, name, menu and edit link. It always gets a membership panel as well.

The obvious fix is a public boolean on the control that pages set, either as an attribute in markup or from code-behind. I'll call it `ShowMembershipOptions`. It needs to default to true. The club master page sets `Club` and calls `DataBind()` and nothing else, and it must keep getting exactly what it gets now. The file uses auto-properties in the C# 3 style, which cannot carry an initializer. So I'll give it a private field initialised to true and a plain property over it. An inverted "hide" flag would allow a false default, but a "show" flag reads better in markup, and the field makes the default explicit.

When the option is off, all three placeholders must be hidden explicitly. I can't rely on whatever visibility the markup gives them. The branches already set every placeholder's `Visible` on each path, so hiding all three is the natural "off" state. I'll put those three assignments in a small private helper that hides the membership panels. Then I'll check the option just before the membership block. Because that block is the last thing `InitControls` does, an early return after hiding the panels is enough. Nothing after it gets skipped. The menu and the edit link are bound earlier and stay untouched.

With that helper in place, the three branches no longer need to each spell out the two placeholders they hide. The enabled path can call the helper once and then show the chosen placeholder. This keeps the one rule in one place: by default all are hidden, and one is shown. It also keeps the "exactly one ends up visible" comment true, so I'll extend it to say that all three are hidden first. The literal texts and button captions stay exactly as they are in each branch. They use the same translations and the same `club.Header.ToFormatted(false)` calls.

The other way to do this is to wrap the whole if/else in an outer `if (this.ShowMembershipOptions) { ... } else { ... }`. That reindents about thirty lines for no gain, and the else part would repeat the hiding code. Moving the whole block into a new method is also possible, but that relocates a lot of code just to add one condition. The early return plus the shared hide helper is the smallest shape that reads cleanly.

The handlers need attention too. `linkButtonJoinClub_Click` and `linkButtonLeaveClub_Click` only check `IsMember`. If the panels are hidden, the link buttons are not rendered, so a user normally can't click them. But the control still exists, and a postback naming those buttons would run the handlers. A page that has turned membership options off should get no membership changes from this header at all. So both handlers will return at once when the option is false, and they will skip the redirect as well. Their summaries have to say so. I'll fold the new condition into the existing early-return checks rather than add separate ifs. That keeps each handler's shape the same.

There is a lifecycle subtlety. `DataBind` does nothing on postback, and the placeholders keep their earlier visibility through view state. The new flag is not stored in view state. The file header already says that `Club` must be set on each request because both handlers read it. The same now holds for `ShowMembershipOptions`. A markup attribute is applied on every request, so that case is naturally fine. A page that sets it to false from code only on the first request would see it fall back to true on postback. The panels would still be hidden from the first bind, but the handlers would act again. I'll state the per-request rule in the file header comment, next to the existing one for `Club`, rather than add view-state plumbing.

The header comment also says the control renders "one of three membership panels" unconditionally. That becomes false, so I'll reword it to make the panels depend on the option, and describe the off state: no panel, and handlers that change nothing.

Here are two examples, first under the present lines. Take an open club, a user who isn't a member, and the master page, which never sets the option. The join panel is visible with the join heading text, and the other two placeholders are hidden. Under the new lines the option is true by default. The helper hides all three, the open-club branch shows `placeHolderNotMember`, and the same texts are set. The result is the same. Now take a `Closed` club, a non-member, and a page that sets the option to false. Today the not-allowed notice would be visible with `NotAllowedToJoinHeading` formatted with the club name. With the change all three placeholders are hidden, and none of the membership literals is assigned. The link, image, name, menu and, for editors, the edit link are bound exactly as before.

For the handlers, take a member clicking leave with the option at its default. Today the membership is looked up, removed, and the request is redirected to `Request.RawUrl`. That stays the same, because the extra condition is false. With the option false, a join postback from a non-member returns immediately. No `Membership` with `MembershipType.Requested` is created and no redirect happens. The same goes for leave.

Edge cases: `Club` being null is still handled by `DataBind` returning early, before the option matters. A member of a closed club still gets the leave panel when the option is on, because the member branch is tested first as before. The edit link logic is independent of the option, which is what a page reusing the header for identity and navigation would want.

A test should pin down four things. With the default, each of the three user and club combinations shows exactly one placeholder with the same texts as today. With the option false, all three placeholders are hidden for members, for non-members of closed clubs, and for non-members of open clubs. With the option false, neither handler adds or removes a membership or redirects. And the menu and edit link binding stay the same either way.

@@ -1,10 +1,12 @@
 /*
  * Renders a club header: a link, an image, the name, the club page's menu, an edit link for users
- * who may edit the club, and one of three membership panels. DataBind does its work only on a
- * non-postback request and only once Club is set. On postback the controls keep the values bound
- * earlier. The join and leave handlers change the membership and then redirect to the same URL, so
- * the next request rebinds the header. Club must still be set on each request, because both
- * handlers read it.
+ * who may edit the club, and, unless ShowMembershipOptions is false, one of three membership
+ * panels. DataBind does its work only on a non-postback request and only once Club is set. On
+ * postback the controls keep the values bound earlier. The join and leave handlers change the
+ * membership and then redirect to the same URL, so the next request rebinds the header. Club must
+ * still be set on each request, because both handlers read it. The same holds for
+ * ShowMembershipOptions: when it is false, no membership panel is shown and both handlers return
+ * without changing anything.
  */
 using System;
 using System.Web.UI;
@@ -25,7 +27,20 @@
 {
     public partial class ClubEntityHeader : RelatePlusUserControlBase<ClubEntityGlobalization>
     {
+        private bool showMembershipOptions = true;
+
         public Club Club { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the join, leave and not-allowed panels are shown. Defaults to true.
+        /// When false, the header shows no membership panel and the join and leave handlers change
+        /// nothing. Like Club, it must be set on each request.
+        /// </summary>
+        public bool ShowMembershipOptions
+        {
+            get { return this.showMembershipOptions; }
+            set { this.showMembershipOptions = value; }
+        }
 
         public override void DataBind()
         {
@@ -63,14 +78,21 @@
                 this.hyperLinkEditClub.NavigateUrl = GetEditClubUrl(club);
             }
 
+            if (!this.ShowMembershipOptions)
+            {
+                // The page has turned the membership options off, so no panel is shown at all.
+                HideMembershipPanels();
+                return;
+            }
+
             // Exactly one of the three placeholders ends up visible. Members get the leave panel.
             // Non-members of a club whose SecurityStatus is Closed get the not-allowed notice.
-            // Everyone else gets the join panel.
+            // Everyone else gets the join panel. All three are hidden first and the chosen one is
+            // then shown.
+            HideMembershipPanels();
+
             if (club.IsMember(CurrentUser))
             {
-                this.placeHolderJoiningNotAllowed.Visible = false;
-                this.placeHolderNotMember.Visible = false;
-
                 this.placeHolderMember.Visible = true;
 
                 this.literalMemberText.Text = string.Format(this.Translations.LeaveOptionHeading, club.Header.ToFormatted(false));
@@ -82,23 +104,25 @@
                 if (club.SecurityStatus == SecurityStatus.Closed)
                 {
                     this.placeHolderJoiningNotAllowed.Visible = true;
-                    this.placeHolderNotMember.Visible = false;
-
-                    this.placeHolderMember.Visible = false;
 
                     this.literalJoiningNotAllowed.Text = string.Format(this.Translations.NotAllowedToJoinHeading, club.Header.ToFormatted(false));
                 }
                 else
                 {
-                    this.placeHolderJoiningNotAllowed.Visible = false;
                     this.placeHolderNotMember.Visible = true;
-
-                    this.placeHolderMember.Visible = false;
 
                     this.literalNotMemberText.Text = string.Format(this.Translations.JoinOptionHeading, club.Header.ToFormatted(false));
                     this.linkButtonJoinClub.Text = this.Translations.JoinHeading;
                 }
             }
+        }
+
+        private void HideMembershipPanels()
+        {
+            this.placeHolderJoiningNotAllowed.Visible = false;
+            this.placeHolderNotMember.Visible = false;
+
+            this.placeHolderMember.Visible = false;
         }
 
         private string GetEditClubUrl(Club club)
@@ -129,12 +153,13 @@
         }
 
         /// <summary>
-        /// Does nothing for a user who is already a member. Otherwise it adds a membership of type
-        /// Requested and redirects to the raw URL, so the panels are rebuilt for the new state.
+        /// Does nothing when membership options are turned off or for a user who is already a
+        /// member. Otherwise it adds a membership of type Requested and redirects to the raw URL,
+        /// so the panels are rebuilt for the new state.
         /// </summary>
         protected void linkButtonJoinClub_Click(object sender, EventArgs e)
         {
-            if (this.Club.IsMember(CurrentUser))
+            if (!this.ShowMembershipOptions || this.Club.IsMember(CurrentUser))
             {
                 return;
             }
@@ -147,12 +172,13 @@
         }
         
         /// <summary>
-        /// The reverse of joining: only an existing membership is looked up and removed, and then
-        /// the page is reloaded the same way.
+        /// The reverse of joining: it likewise does nothing when membership options are turned
+        /// off; otherwise only an existing membership is looked up and removed, and then the page
+        /// is reloaded the same way.
         /// </summary>
         protected void linkButtonLeaveClub_Click(object sender, EventArgs e)
         {
-            if (!this.Club.IsMember(CurrentUser))
+            if (!this.ShowMembershipOptions || !this.Club.IsMember(CurrentUser))
             {
                 return;
             }
